A social sign-in can take a while, and the player can cancel or log out before the answer comes. Today the late answer is acted on anyway: it authenticates with the game server, or falls back to device login and saves that choice. Starting a second social sign-in also lets both answers through.

Once a social sign-in has been canceled, logged out of or replaced by a newer one, its late answer should have no effect: no server login, state change, saved login type or connected event. This includes canceling while the failure is being announced. A server login already sent stays as it is.

LoginCanceledByUser does one thing today: it moves the state to LOGIN_CANCELED and tells the listeners. Nothing that is already under way learns about it. The callback handed to AttemptToLogin looks only at its success flag, and the callback handed to GetServerAuthToken looks only at whether the code is empty. Neither asks whether the player still wants the login, so a cancel is really just a notification.

On the success side, the player starts a social sign-in, gets tired of waiting and cancels, and listeners see LOGIN_CANCELED. Then the service answers true. The present callback calls OnSuccessfulMobileSocialNetworkConnection, which saves the social login type and asks for a server code. When a code such as "abc" arrives, AttemptToAuthenticate runs, the state becomes AUTHENTICATING_WITH_SERVER and OnConnectedToSocialNetwork fires. The player has canceled and is being logged in regardless.

The failure side is arguably worse, because it leaves something behind. If the answer after the cancel is false, OnSocialLoginFailed stores DEVICE as the last login type, reports LOGIN_FAILED over the top of LOGIN_CANCELED, and calls Login, which then authenticates with the device id. One cancel therefore changes what the next launch tries and still starts a session nobody asked for.

Logout has the same hole. It reports LOGGED_OUT and disconnects from the server, but a sign-in still waiting for its answer carries on and can open a new session afterwards. Two overlapping calls to LoginToSocialPlatform are the third variant: each registers its own callback, and each callback that reports success goes on to request a code and authenticate.

The obvious small fix is to test CurrentLoginState for LOGIN_CANCELED inside the callbacks. I reject it because the state describes the present moment, not the request that is being answered. If the player cancels and then signs in again, the state can move on before the first answer arrives, and the old answer would be taken for the new one. It also cannot tell two overlapping requests apart, and LOGGED_OUT is no use as a signal, since Start assigns that same state before any login has begun.

So I give each social sign-in a number. LoginToSocialPlatform takes a fresh one just before it talks to the service, the callbacks carry it along, and an answer counts only if its number is still the current one. Canceling and logging out simply advance the number. There is no list of pending requests to maintain, and nothing needs to be withdrawn from the social service, for which I know of no call here.

With values: the counter starts at 0 and the sign-in takes 1. The player cancels, so the counter is 2. The service answers true for attempt 1; since 1 is not 2, the callback writes a log line and returns. No code is requested, the state stays LOGIN_CANCELED and the saved type is untouched. An answer of false ends in the same place. Without the cancel the counter is still 1, the comparison holds, and both answers take the path they take today.

The order inside LoginCanceledByUser matters. Listeners are notified synchronously, so one of them may start a new social sign-in from within the LOGIN_CANCELED event. If I advanced the number after the notification, that new sign-in would take 2 and be abandoned at once by the step to 3. Advancing first gives the cancel 2 and the new sign-in 3, which stays valid. Logout needs the same order for the same reason.

Logout brings one trap of its own. OnSuccessfulMobileSocialNetworkConnection calls it when a player is logged in under a different type, in the middle of a perfectly wanted sign-in. Once Logout abandons the running attempt, that sign-in would kill itself: attempt 1 becomes stale at 2 and its code would be ignored. I therefore take a new number straight after that call, 3 in this example, and the code request continues under it. The Logout at the top of LoginToSocialPlatform needs nothing, because the number there is taken later.

The wait for the server code is a second window, so it needs its own check. A player who cancels after the social service says yes but before the code arrives would otherwise still reach AttemptToAuthenticate. The check comes first in that callback, ahead of the empty-code test, because an empty code for an abandoned attempt must not trigger the device fallback either. By then the social type has already been saved, and I leave that: the social sign-in did succeed while it was still wanted.

There is a narrower window in OnSocialLoginFailed. It announces LOGIN_FAILED and then calls Login unconditionally, so a listener that reacts to the failure by canceling sees the device login start anyway. Checking the number once more between the two calls closes that. If no listener cancels, logs out or starts another social sign-in, the fallback runs exactly as before. DEVICE is still saved in this case, since the failure was genuine and arrived for a live attempt.

I deliberately do not let a plain device login abandon a social sign-in. A player may be working through the sign-in dialog while a device login is retried, and throwing away their successful answer would be a loss rather than a repair. I also leave alone a handshake that has already gone out through AttemptToAuthenticate. That part belongs to the subclass, and canceling it would need cooperation from there.

For overlapping social sign-ins, the newest one wins. With two calls numbered 1 and 2, the answer to 1 is dropped and the answer to 2 is used. This relies on the social service answering each request separately. It probably does, as every call passes its own callback, but it still has to be checked against the service implementation, because a service that answered only the first call would leave the second waiting. I also assume the callbacks arrive on the main thread, so a plain integer is enough.

Tests should use a fake social service that holds its callbacks until told to answer. They should pin that an answer of true or false after a cancel, and after a logout, produces no call to AttemptToAuthenticate, no further state event and no change of the saved type; that the same holds for a late code, empty or not; and that only the second of two overlapping sign-ins authenticates. They should also cover a cancel raised from the LOGIN_FAILED event, a new sign-in started from the LOGIN_CANCELED event, and the undisturbed success and fallback paths.

@@ -4,6 +4,8 @@
  * authenticates straight with the game server using the device id, or first signs into the social
  * service, fetches a server auth code and authenticates with that. A failed social sign-in or an
  * empty auth code falls back to device login, and that choice is saved for the next launch.
+ * Late answers to a social sign-in that was canceled, logged out of or replaced by a newer one
+ * are ignored.
  * Progress is published through CurrentLoginState and OnLoginStateUpdated, while the server
  * handshake itself is left to a subclass via AttemptToAuthenticate. Facebook linking is separate
  * from login: it reports the Facebook user id to the server and sends invites, and leaderboard,
@@ -75,6 +77,13 @@
 
         private LoginType LastLoginType;
 
+        /// <summary>
+        /// Number of the social sign-in whose answers still count. The callbacks given to the social
+        /// service remember the number they were started with, and one that no longer matches
+        /// belongs to a sign-in that was canceled, logged out of or replaced.
+        /// </summary>
+        private int currentSocialLoginAttempt;
+
 		private ISocialService socialService;
 		/// <summary>
 		/// Read permissions requested by ConnectToFacebook; being public, it can be changed before
@@ -206,9 +215,50 @@
             }
         }
 
+        /// <summary>
+        /// A social sign-in still waiting for its answer is abandoned, so a late answer neither logs
+        /// the player in nor falls back to device login. A handshake already sent to the game server
+        /// is not called back.
+        /// </summary>
         public void LoginCanceledByUser()
         {
+            // Abandon before notifying: a listener may start a new sign-in right away, and that one
+            // has to stay valid.
+            AbandonSocialLoginAttempt();
             UpdateLoginCurrentState(LoginState.LOGIN_CANCELED);
+        }
+
+        /// <summary>
+        /// Returns the number of the social sign-in that is about to start; answers to any earlier
+        /// one are ignored from here on.
+        /// </summary>
+        private int BeginSocialLoginAttempt()
+        {
+            currentSocialLoginAttempt++;
+            return currentSocialLoginAttempt;
+        }
+
+        /// <summary>
+        /// Leaves no social sign-in current; harmless when none is running.
+        /// </summary>
+        private void AbandonSocialLoginAttempt()
+        {
+            currentSocialLoginAttempt++;
+        }
+
+        /// <summary>
+        /// True when the given sign-in was canceled, logged out of or replaced by a newer one, in
+        /// which case the caller has to stop; step only names the ignored work in the log.
+        /// </summary>
+        private bool IsSocialLoginAttemptAbandoned(int attempt, string step)
+        {
+            if (attempt == currentSocialLoginAttempt)
+            {
+                return false;
+            }
+
+            Debug.Log("#auth Ignoring " + step + " of abandoned social login attempt: " + attempt);
+            return true;
         }
 
         /// <summary>
@@ -239,6 +289,10 @@
             }
         }
 
+        /// <summary>
+        /// Each call replaces a social sign-in that is still waiting for its answer, so only the
+        /// newest one can go on to authenticate with the game server.
+        /// </summary>
         public void LoginToSocialPlatform()
         {
             if (CurrentLoginState == LoginState.LOGGED_IN)
@@ -250,24 +304,34 @@
             // we need to authenticate with our mobile social service
             if (socialService != null)
             {
+
+                // Taken after the Logout above, which abandons whatever attempt is current.
+                int attempt = BeginSocialLoginAttempt();
 
                 // Skipping AttemptToLogin when already signed in matters, as GPGService throws
                 // AlreadyAuthenticatedException in that case.
                 if (socialService.Authenticated)
                 {
                     Debug.Log("#auth LoginToSocialPlatform already authenticated");
-                    OnSuccessfulMobileSocialNetworkConnection();
+                    OnSuccessfulMobileSocialNetworkConnection(attempt);
                 }
                 else
                 {
                     Debug.Log("#auth LoginToSocialPlatform attempting to auth");
                     socialService.AttemptToLogin(success =>
                     {
+                        // A late failure is ignored just like a late success, as it would
+                        // otherwise start a device login.
+                        if (IsSocialLoginAttemptAbandoned(attempt, "sign-in answer"))
+                        {
+                            return;
+                        }
+
                         if (success)
-                            OnSuccessfulMobileSocialNetworkConnection();
+                            OnSuccessfulMobileSocialNetworkConnection(attempt);
                         else
                         {
-                            OnSocialLoginFailed();
+                            OnSocialLoginFailed(attempt);
                         }
                     });
                 }
@@ -277,14 +341,23 @@
         /// <summary>
         /// LastLoginType becomes DEVICE and is saved, listeners see LOGIN_FAILED, then Login runs
         /// again and, since the type is now DEVICE, authenticates with the device id and moves to
-        /// AUTHENTICATING_WITH_SERVER.
-        /// </summary>
-        private void OnSocialLoginFailed()
+        /// AUTHENTICATING_WITH_SERVER. The device login is left out when a listener abandons the
+        /// attempt while LOGIN_FAILED is being reported.
+        /// </summary>
+        private void OnSocialLoginFailed(int attempt)
         {
             Debug.Log("#auth Failed to authenticate social service: " + CurrentLoginState + ", defaulting to device login");
 
             UpdateLastLoginType(LoginType.DEVICE);
             UpdateLoginCurrentState(LoginState.LOGIN_FAILED);
+
+            // Listeners run synchronously above and may have canceled, logged out or started
+            // another social sign-in.
+            if (IsSocialLoginAttemptAbandoned(attempt, "device login fallback"))
+            {
+                return;
+            }
+
             Login();
         }
 
@@ -312,27 +385,37 @@
         /// On Android the type becomes GOOGLE_PLAY_GAMES, on any other platform GAME_CENTER; a
         /// player already logged in under a different type is logged out before the new session
         /// starts. The type is saved before the code request, so a failed code is followed by
-        /// OnSocialLoginFailed resetting it to DEVICE.
-        /// </summary>
-        private void OnSuccessfulMobileSocialNetworkConnection()
+        /// OnSocialLoginFailed resetting it to DEVICE. A code that arrives after the attempt was
+        /// abandoned is ignored, whether it is empty or not.
+        /// </summary>
+        private void OnSuccessfulMobileSocialNetworkConnection(int attempt)
         {
             LoginType currentLoginType = (Application.platform == RuntimePlatform.Android ? LoginType.GOOGLE_PLAY_GAMES : LoginType.GAME_CENTER);
             if (CurrentLoginState == LoginState.LOGGED_IN && currentLoginType != LastLoginType)
             {
                 Debug.Log("#auth OnSuccessfulMobileSocialNetworkConnection Loggin out of: " + LastLoginType);
                 Logout();
+                // Logout abandons the current attempt too, but this sign-in is still wanted, so it
+                // goes on under a new number.
+                attempt = BeginSocialLoginAttempt();
             }
             Debug.Log("#auth Successfully logged into " + currentLoginType + ". Now attempting to authenticate with our server...");
 
             UpdateLastLoginType(currentLoginType);
             socialService.GetServerAuthToken(accessCode =>
             {
+                // The player can also cancel or log out while the code is being fetched.
+                if (IsSocialLoginAttemptAbandoned(attempt, "server auth code"))
+                {
+                    return;
+                }
+
                 Debug.Log("#auth Google Server auth code :: " + accessCode);
                 // A null or empty code counts as a social failure and triggers the device-login
                 // fallback.
                 if (string.IsNullOrEmpty(accessCode))
                 {
-                    OnSocialLoginFailed();
+                    OnSocialLoginFailed(attempt);
                 }
                 else
                 {
@@ -545,10 +628,13 @@
 
         /// <summary>
         /// Listeners see LOGGED_OUT before the server connection is dropped; clearAuthData is
-        /// passed through to Server.Disconnect.
+        /// passed through to Server.Disconnect. A social sign-in still waiting for its answer is
+        /// abandoned, so it cannot log the player back in afterwards.
         /// </summary>
         public void Logout(bool clearAuthData = true)
         {
+            // Before the listeners run, so that a sign-in started by one of them stays valid.
+            AbandonSocialLoginAttempt();
             UpdateLoginCurrentState(LoginState.LOGGED_OUT);
 			Server.INSTANCE.Disconnect(clearAuthData);
     }
